When a player who has already joined opens the ChiBi entry panel, the hero slots, the power figure and the team button keep their previous state until a later event arrives. If the joined team turns out to be empty, the old heroes stay on screen even then. A hero who no longer exists also uses up a slot, and a team longer than the row of slots breaks the drawing. The panel should show the team the game currently holds as soon as it opens, with only real heroes taking slots, while still asking for fresh data. The power figure should remain a plain number.

The panel has two sources for its lineup: the local cached team for a player who has not joined, and the server team in HeroList for one who has. OnShow treats them differently. Without a join it calls UpdateInfo straight away; with a join it only calls ReqChiBiInfo and draws nothing. The comment there says as much: the lineup waits for ChiBi_JoinSucceed or ChiBi_TeamUpdate.

Until one of those events comes, a joined player looks at whatever the widgets held before. That may be the team from an earlier visit or the prefab's own contents. The team button is affected too, because the line that disables it for joined players sits in UpdateInfo, which has not run. So for a while the panel can offer lineup setup to someone who can no longer change the lineup here.

UpdateInfo has the same weakness inside its joined branch. The whole slot-filling part sits under a check that HeroList.Count is greater than zero. With an empty list, the power label and the team button change but the slots do not. Suppose five local heroes are on screen, HeroList is empty and FightValue is 0: today the label reads 0 above five heroes. An empty team is a valid thing to draw, and it should look empty.

The local branch has a different problem. It advances index for every key in CacheTeam, whether or not the hero still exists. HeroItem.UpdateInfo hides the slot for a missing hero, and the next hero goes into the slot after it. Take cached ids 11, 12 and 13, where 12 is gone and the other two have power 500 and 820. Today slot 0 shows 11, slot 1 is hidden, slot 2 shows 13, and the total is 1320.

I don't want to overstate that hole. The grid is repositioned afterwards, and the comment there says it lays out the visible slots, so the gap on screen probably closes. The real cost is that a dead entry consumes one of five slots. With six cached ids, one of them gone, only five real heroes need a place, yet the sixth id indexes m_nHeroList at 5 and throws an out-of-range exception. The joined loop has the same exposure, since it runs to HeroList.Count and not to the number of slots.

All of these come from tying the slot number to the position in the source collection. I want one counter, shown, that means how many slots actually display a hero. Each source offers its heroes in order, the counter moves only when a slot ends up visible, and everything from shown onwards is hidden in a single loop after both branches. An empty list then needs no special case: shown is 0 and all five slots are hidden.

To move the counter I need to know whether a slot accepted its hero. Checking existence in the panel before drawing would repeat a decision HeroItem already makes, and the server overload decides by template rather than by hero id, so I would be copying two rules. Making both UpdateInfo overloads return a flag would work, but it touches every exit of two methods. A small read-only IsShown property on HeroItem, returning the slot object's activeSelf, is enough, because drawing a hero activates that object and HideItem deactivates it. activeSelf is also the right property rather than activeInHierarchy, since a parent that is not yet active should not make a filled slot look empty.

Running the earlier example through the new lines: 11 goes into slot 0 and shown becomes 1. Id 12 is offered slot 1, which hides itself, so the loop continues without counting it. Then 13 goes into slot 1, shown becomes 2, and slots 2, 3 and 4 are hidden. The total is still 500 plus 820, so the label still reads 1320. With the six ids and one missing, all five real heroes appear and nothing throws.

If there really are more than five living heroes in a source, both loops stop once shown reaches the slot count. In the local branch the power is added only for a hero that was placed, so the total always describes the heroes on display. I considered summing the extra ones too, but a figure that includes heroes the player cannot see would be misleading, and today that input ends in an exception, so there is no existing result to preserve. The joined figure is different: it is the manager's own FightValue and I leave it alone.

In OnShow I call UpdateInfo for everyone and then, if IfJoin is true, still call ReqChiBiInfo. The order matters. The drawing from held data comes first, so if the answer were ever handled immediately, the fresh lineup would be the last one drawn. In the usual case the reply arrives later and raises an event that redraws. I keep the request because the held list may be out of date, and showing it for a moment is better than showing something unrelated to the joined team.

Another option would be to hide all the slots on opening and wait for the reply. That is honest but it makes the lineup flash empty on every visit even when the manager already has the right team. Drawing what is held gives the same blank result when there is nothing, and a useful one when there is something. It also sets the team button correctly from the first moment, since the joined branch disables it.

One assumption still has to be checked: HeroList must be a real, possibly empty, list before the first reply, since OnShow will now read it earlier for joined players. It probably is, as the joined branch already reads its Count without hesitation. The null check on the hero from m_nHeroManager stays in the power sum, because the existing code has it and the slot's visibility is judged separately.

ChiBiManager opens this panel through ShowView, and a test looks for "1320" among the panel's labels. Neither is disturbed: no signature changes, and the power label is still a bare number from ToString, with no prefix or grouping. Three comments outside UpdateInfo would become false, though: the header's account of OnShow, the note that a joined player gets nothing drawn, and the warning that HeroList and CacheTeam must each hold at most five entries. They need to describe the new behaviour.

Tests should pin down four things. Opening as a joined player with three heroes held shows three slots, the manager's FightValue and a disabled team button before any event is sent, and the request still goes out. A ChiBi_TeamUpdate with an empty HeroList leaves no slot active. A cached team with a missing hero in the middle fills the leading slots without a gap and keeps the sum of the living heroes. A source with six valid heroes shows five and does not throw, with the local total covering just those five.

@@ -2,8 +2,9 @@
  * Runs the entry panel for the ChiBi activity: a countdown label, a five-slot hero lineup with its
  * total power, and buttons to join, set up the lineup, read the rules, see rewards or close.
  * OnShow closes the panel at once if the activity is not open. Otherwise it registers four logic
- * events and fills the lineup, from the local cached team if the player has not joined, or by
- * asking the manager for fresh data if they have. ChiBi_JoinSucceed and ChiBi_TeamUpdate later
+ * events and draws the lineup at once, from the local cached team if the player has not joined, or
+ * from the server team the manager holds if they have. A joined player's panel also asks the
+ * manager for fresh data. ChiBi_JoinSucceed and ChiBi_TeamUpdate later
  * redraw the lineup through UpdateInfo. Update recomputes the countdown and the join button state
  * from the function details. HeroItem draws one slot, either from a local hero id or from server
  * HeroData.
@@ -82,13 +83,12 @@
         AddLogicEventListener(LogicEventType.ChiBi_Relogin);
         AddLogicEventListener(LogicEventType.ChiBiZhiZhan_Close);
         AddLogicEventListener(LogicEventType.ChiBi_TeamUpdate);
-        // If the player has joined, nothing is drawn here. The lineup is drawn only when a
-        // ChiBi_JoinSucceed or ChiBi_TeamUpdate event arrives later.
-        if (!m_nChiBiManager.IfJoin)
-        {
-            UpdateInfo();
-        }
-        else
+        // The lineup is drawn at once from what the manager holds, so the panel never opens with
+        // the contents of an earlier visit.
+        UpdateInfo();
+        // The held server team may be out of date, so a joined player also asks for fresh data. The
+        // request comes after the drawing, so the answer is always drawn last.
+        if (m_nChiBiManager.IfJoin)
         {
             m_nChiBiManager.ReqChiBiInfo();
         }
@@ -210,8 +210,9 @@
 
         m_gridHero = this.GetChild<UIGrid>("Heros");
 
-        // Five slots are bound to the children "Heros/1" to "Heros/5". UpdateInfo fills them by
-        // position, so HeroList and CacheTeam must each hold at most five entries.
+        // Five slots are bound to the children "Heros/1" to "Heros/5". UpdateInfo fills them from
+        // the first one on with the heroes that can be drawn. Heroes that find no free slot are
+        // left out.
         for (int i = 0; i < 5; i++)
         {
             GameObject obj = this.GetChild("Heros/" + (i + 1).ToString());
@@ -232,24 +233,19 @@
     /// </summary>
     private void UpdateInfo()
     {
+        // Number of slots that show a hero so far, which is also the index of the next free slot.
+        int shown = 0;
         //参战更新
         if (m_nChiBiManager.IfJoin)
         {
-            // If the player has joined but HeroList is empty, the slots keep whatever they showed
-            // before, and only the power label and team button change.
-            if (m_nChiBiManager.HeroList.Count > 0)
-            {
-                int listcount = m_nChiBiManager.HeroList.Count;
-                for (int i = 0; i < listcount; i++)
-                {
-                    m_nHeroList[i].UpdateInfo(m_nChiBiManager.HeroList[i]);
-                }
-
-                // Slots past the last hero are hidden. For example, 3 heroes leave slots 3 and 4
-                // hidden.
-                for (int i = listcount; i < m_nHeroList.Count; i++)
-                {
-                    m_nHeroList[i].HideItem();
+            // HeroItem.UpdateInfo hides the slot itself when the hero's template is unknown. The
+            // slot then stays free for the next hero.
+            for (int i = 0; i < m_nChiBiManager.HeroList.Count && shown < m_nHeroList.Count; i++)
+            {
+                m_nHeroList[shown].UpdateInfo(m_nChiBiManager.HeroList[i]);
+                if (m_nHeroList[shown].IsShown)
+                {
+                    shown++;
                 }
             }
 
@@ -262,27 +258,30 @@
         else
         {
             
-            int index = 0;
             int fightvalue = 0;
-            // Power is summed from the heroes that the local hero manager holds. Heroes that
-            // GetHero no longer returns add nothing to the total.
+            // Power is summed only from the heroes that get a slot, so the total always matches
+            // the lineup on display.
             foreach (long heroid in m_nChiBiManager.CacheTeam.Keys)
             {
+                if (shown >= m_nHeroList.Count)
+                {
+                    break;
+                }
+
+                // HeroItem.UpdateInfo hides the slot itself when the hero no longer exists. Such a
+                // hero is skipped and the slot stays free for the next one.
+                m_nHeroList[shown].UpdateInfo(heroid);
+                if (!m_nHeroList[shown].IsShown)
+                {
+                    continue;
+                }
+
                 Hero hero = m_nHeroManager.GetHero(heroid);
-                // HeroItem.UpdateInfo hides the slot itself when the hero no longer exists, but
-                // index still moves on, so such a hero leaves a hidden slot in the middle of the
-                // order.
-                m_nHeroList[index].UpdateInfo(heroid);
                 if (hero != null)
                 {
                     fightvalue += hero.FightValue;
                 }
-                index++;
-            }
-
-            for (int i = index; i < m_nHeroList.Count; i++)
-            {
-                m_nHeroList[i].HideItem();
+                shown++;
             }     
 
             m_btnTeam.enabled = true;
@@ -290,6 +289,13 @@
             m_lblFightValue.text = fightvalue.ToString();
         }
         
+        // Slots past the last drawn hero are hidden. For example, 3 heroes leave slots 3 and 4
+        // hidden, and an empty team hides all five.
+        for (int i = shown; i < m_nHeroList.Count; i++)
+        {
+            m_nHeroList[i].HideItem();
+        }
+
         // Reposition runs after slots are shown or hidden, so the grid lays out the visible ones
         // again.
         m_gridHero.Reposition();
@@ -438,6 +444,16 @@
         }
 
         /// <summary>
+        /// 当前是否显示武将
+        /// </summary>
+        public bool IsShown
+        {
+            // Drawing a hero activates the slot object and HideItem deactivates it. activeSelf
+            // ignores the parents, so the answer holds even while the panel itself is inactive.
+            get { return m_objItem.activeSelf; }
+        }
+
+        /// <summary>
         /// 隐藏Item
         /// </summary>
         public void HideItem()
